An account whose display name is written without capitals gets a misleading abbreviation: "john smith" comes out as "JO", as if the surname were not there, while "John Smith" gives "JS". When a name has fewer than two capitals but several words, the abbreviation should use the initials of the first two words, so that accounts are easier to tell apart. Single-word names and names in scripts without upper and lower case should keep today's result.

GenerateAbbreviation looks at capitals first: if the display name has at least two uppercase characters, the first two are the answer. Otherwise it gathers every letter in the name, uppercases the lot and keeps at most two. That fallback ignores word boundaries completely. For "john smith" initUp is empty, the gathered letters become "JOHNSMITH" and the result is "JO". "Bob smith" has the same problem: initUp is only "B", so the fallback returns "BO" and the second word never counts. Two people called "john smith" and "john baker" therefore end up with identical abbreviations.

I want a step between the two existing ones. If the capitals do not settle it, I collect the first letter of each word, and when there are at least two of those, the first two are uppercased and returned. "john smith" then yields the initials "js" and gives "JS", and "Bob smith" yields "Bs" and gives "BS". Capitals keep precedence, so any name with two or more uppercase characters returns exactly what it returns now. I take the first two words and not the first and last, because the capitals rule also takes the first two it meets, and a three-word name should not be abbreviated differently just because of how it is typed.

Words are split on whitespace only. Splitting on dots or hyphens as well would handle something like "john.smith", but a display name can also be a bare mail address, and there the domain suffix would start counting as a word: "alice@example.com" would turn from "AL" into "AC". Whitespace is the separator I can trust, and calling Split with a null char array gives me that, with empty entries dropped so that doubled or leading spaces do no harm. A hyphenated single name such as "anna-maria" stays "AN".

Two edge cases need care. A word without any letter, like the second one in "alice 2", must not contribute an initial; FirstOrDefault gives the null character there, which has no case and is filtered out, so the name falls through to "AL" as before. Names in scripts without case, Japanese for instance, never have capitals, so they always reach the fallback today and show their first two letters. Taking word initials there would change a result that nobody finds wrong, so the helper only accepts letters that are upper or lower case. A null name still throws from the first Aggregate, ahead of the new step.

The summary on the method describes the order of the rules, so it has to describe the new middle rule too. Tests should pin "john smith" to "JS", "Bob smith" to "BS" and "alice 2" to "AL", and confirm that "John Smith", "Bob" and "alice" still give "JS", "BO" and "AL". One spaced Japanese name should also be checked against its present first two letters. Any caller that compares abbreviations with stored values would notice the difference for lowercase names; I think that is unlikely, but it still has to be checked.

@@ -36,15 +36,19 @@
         
         /// <summary>
         /// Takes the first two uppercase characters if there are at least two; otherwise takes
-        /// every letter, uppercases them and keeps at most two. For example, "John Smith" gives
-        /// "JS", "Bob" gives "BO" and "alice" gives "AL". A name with no letters gives an empty
-        /// string, and a null name makes Aggregate throw.
+        /// the initials of the first two words, uppercased, if there are at least two initials;
+        /// otherwise takes every letter, uppercases them and keeps at most two. For example,
+        /// "John Smith" and "john smith" give "JS", "Bob" gives "BO" and "alice" gives "AL".
+        /// A name with no letters gives an empty string, and a null name makes Aggregate throw.
         /// </summary>
         public static string GenerateAbbreviation(string displayName)
         {
             var initUp = displayName.Aggregate("", (s, c) => char.IsUpper(c) ? s + c : s);
             if (initUp.Length >= 2)
                 return initUp.Substring(0, 2);
+            var initWords = GetWordInitials(displayName);
+            if (initWords.Length >= 2)
+                return initWords.Substring(0, 2).ToUpper();
             var initLt = displayName.Aggregate("", (s, c) => char.IsLetter(c) ? s + c : s).ToUpper();
             return initLt.Length <= 2 ? initLt : initLt.Substring(0, 2);
         }
@@ -72,5 +76,20 @@
                 reference = value;
             }
         }
+
+        /// <summary>
+        /// Collects the first letter of every whitespace-separated word, in order and as typed.
+        /// Words without a letter are skipped, and so are words whose first letter has no case,
+        /// because initials are not a useful short form in scripts without upper and lower case.
+        /// </summary>
+        private static string GetWordInitials(string displayName)
+        {
+            // A null separator array makes Split break on any whitespace.
+            var initials = displayName
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.FirstOrDefault(c => char.IsLetter(c)))
+                .Where(c => char.IsUpper(c) || char.IsLower(c));
+            return new string(initials.ToArray());
+        }
     }
 }
